The lobby prompt tests leave room for wrong behaviour to pass. The games list is only checked while a single row is listed, although the test promises a row for each listed game, and switching the password filter back is never tried. The "no games" placeholder is asserted visible without ever being seen hidden first. The select-a-player prompt is tried with only one set of offered players. Cover several listed games of both kinds, the return switch, the placeholder actually changing state, and different sets of offered players, keeping every existing check.

The first test is called GamesListKeepsARowForEachListedGameAndThePasswordToggleSwapsThem, but its row check after the first frame is Assert.Single. A list that kept only one matching game would satisfy that just as well as one that keeps a row for each. The plural in the name is a promise the assertions do not test, so I want a case in which two games of the same kind are listed together.

The placeholder check has a different weakness. The test ends with Assert.True on NoGames.activeSelf, after the last row is gone. NoGames is made by a plain object line, and only Row gets an explicit SetActive false, so the placeholder probably starts out active. If the list never touched it, the final assertion would still hold. The missing half is a check that the placeholder is hidden while a row is on display, and it belongs right next to the check that the row itself is active.

The session test has the same flaw in its first assertion. It runs one frame and expects noGames to be active, which an untouched object would be anyway. Hiding it by hand before that frame makes the assertion mean something: the list has to show it itself. The existing comment about hiding it by hand after the first frame remains accurate, because that second hiding still happens and still serves to show that the list does not act again.

For the select-a-player prompt, the expected slots are fixed at true, true, false, with Meat and NEMESIS offered. A prompt that always hid its third slot, or that showed as many slots from the front as there are players, would pass. Take HIRELING and Meat as the offered players: the right answer is true, false, true, while both of those faulty prompts would hide the third slot. With NEMESIS and HIRELING the right answer is false, true, true, and the faulty ones fail again.

So I turn that test into a theory with three rows, one for each pair that can be offered from three players. The present pair stays as the first row with its expectation unchanged, so nothing is loosened. In the second row I name HIRELING before Meat on purpose, because slot order is Meat, NEMESIS, HIRELING, and the result should follow the faction and not the position of the player in Choices. The cancel check runs unchanged for every row.

I leave out rows with one player or none. The script line that fills Choices takes its players as separate words, and how it treats a single word or no word at all for that property still has to be checked. A row with all three players would add little, since the slots are made the same plain way as NoGames and probably begin active. Three pairs already require each slot to be shown twice and hidden once.

The new games list test needs the same scene as the first one: a games provider, a list, the placeholder and the inactive Row prefab. Copying that script would leave two versions to keep in step, so I move it to a static string array, GamesListScript, which both tests pass to Run. I prefer an array to a method that returns a ready scene because each test then still creates and disposes its own Scene in the familiar way. The comment on List's starting children moves with the script, and I reword it because there can now be more than three children.

The new test lists two open and two locked games from the start. After one frame it expects exactly the two open ones, and four children under List: NoGames, the prefab and two spawned rows. After the toggle it expects exactly the two locked ones and still four children, so rows left over from the other kind are caught. A second toggle must bring the two open games back. A handler that only ever switched to the locked games would pass the single toggle used today and fail here.

Last, the test removes openA, raises the version to 2 and expects openB alone. The first test already covers going from one row to none, where dropping everything and dropping the right row look the same. With two rows, a list that clears itself, or drops the wrong one, is found out. I do not assert the child count at that point, because what happens to a spare row object after a shrink is probably an internal matter of the list and not something this test should settle.

Rows are compared without regard to order. I see nothing that fixes the order of currentItems, and the order is not what this test is about. A local AssertListed compares the counts, then requires exactly one row for each expected item whose data is the same reference, which matches the Assert.Same the first test already uses. Equal counts together with one match for each item rule out both strangers and duplicates. It also requires every listed row to be active and the placeholder to be hidden, since in this test there is always at least one row.

The four games are distinguished by their data objects, not by the contents of those objects. Both open games carry a fresh LobbyDataComposition and both locked ones an empty DataComposition, so only identity can tell openA from openB. That is enough here, because the first test already relies on a row holding the very object the lobby item was given.

The header comment says that the select-a-player test checks two things, and that remains true, but it should also say that the test runs once for each pair of offered players and that the games list is tried with one and with several games. What these tests should pin down is that each assertion fails for a prompt that does nothing or handles only the first case. Only tests change here, so if one of the new checks fails, the prompt's behaviour is what needs a look.

@@ -1,8 +1,10 @@
 /*
  * Lobby prompts are assembled from Scene scripts and then driven by frames and event handlers.
  * After each edit to the lobby items, the tests bump TuberLobbyGameProvider's version before
- * running frames. The select-a-player test checks two things: which slots are shown, and, through
- * IL2CPP.Invocations, which native object the cancel handler called into.
+ * running frames. The games list is tried with one listed game and with several. The
+ * select-a-player test runs once for each pair of offered players and checks two things: which
+ * slots are shown, and, through IL2CPP.Invocations, which native object the cancel handler
+ * called into.
  */
 using System.Linq;
 using Canis.utils.ids;
@@ -19,15 +21,20 @@
     /// <summary>The online games list and the select-a-player prompt, as a scene joins them.</summary>
     public class LobbyPromptsTests
     {
+        // Row is an inactive prefab created under List, so List starts with two children,
+        // NoGames and Row. Each row the list spawns adds one more.
+        private static readonly string[] GamesListScript =
+        {
+            "object Games", "add Games TuberLobbyGameProvider", "object List", "object NoGames List",
+            "object Row List", "add Row SubscriptionProvider", "call Row.SetActive false",
+            "add List OnlineMatchesPromptBehaviour", "set List/OnlineMatchesPromptBehaviour.noGames NoGames",
+            "set List/OnlineMatchesPromptBehaviour.itemPrefab Row", "set List/OnlineMatchesPromptBehaviour.lobbyGameProvider Games"
+        };
+
         [Fact]
         public void GamesListKeepsARowForEachListedGameAndThePasswordToggleSwapsThem()
         {
-            // Row is an inactive prefab created under List, so List starts with two children,
-            // NoGames and Row. Any row the list spawns adds a third.
-            using var scene = new Scene().Run("object Games", "add Games TuberLobbyGameProvider", "object List", "object NoGames List",
-                "object Row List", "add Row SubscriptionProvider", "call Row.SetActive false",
-                "add List OnlineMatchesPromptBehaviour", "set List/OnlineMatchesPromptBehaviour.noGames NoGames",
-                "set List/OnlineMatchesPromptBehaviour.itemPrefab Row", "set List/OnlineMatchesPromptBehaviour.lobbyGameProvider Games");
+            using var scene = new Scene().Run(GamesListScript);
             var list = scene.Get<OnlineMatchesPromptBehaviour>("List/OnlineMatchesPromptBehaviour");
             var games = scene.Get<TuberLobbyGameProvider>("Games/TuberLobbyGameProvider");
             // The open lobby's data holds a LobbyDataComposition while the locked one's is empty.
@@ -43,6 +50,8 @@
             var row = Assert.Single(Rows());
             Assert.Same(open.data, row.data);
             Assert.True(row.gameObject.activeSelf);
+            // Hidden here, so that finding it active at the end means the list showed it.
+            Assert.False(scene.Get<UnityEngine.GameObject>("NoGames").activeSelf);
             // Three children means NoGames, the prefab and one spawned row.
             Assert.Equal(3, list.transform.childCount);
 
@@ -61,6 +70,54 @@
         }
 
         [Fact]
+        public void GamesListShowsEveryGameOfTheChosenKindAndASecondToggleSwapsThemBack()
+        {
+            using var scene = new Scene().Run(GamesListScript);
+            var list = scene.Get<OnlineMatchesPromptBehaviour>("List/OnlineMatchesPromptBehaviour");
+            var games = scene.Get<TuberLobbyGameProvider>("Games/TuberLobbyGameProvider");
+            LobbyItem Add(string id, DataComposition data)
+            {
+                var item = new LobbyItem { data = data };
+                games.lobbyItems[new GameID(id)] = item;
+                return item;
+            }
+            // The order of the rows is left open; each expected game must have exactly one.
+            void AssertListed(params LobbyItem[] expected)
+            {
+                var rows = list.currentItems.Select(kvp => kvp.Value).ToArray();
+                Assert.Equal(expected.Length, rows.Length);
+                Assert.All(expected, item => Assert.Single(rows, row => ReferenceEquals(item.data, row.data)));
+                Assert.All(rows, row => Assert.True(row.gameObject.activeSelf));
+                Assert.False(scene.Get<UnityEngine.GameObject>("NoGames").activeSelf);
+            }
+            var openA = Add("openA", new DataComposition(new LobbyDataComposition()));
+            var openB = Add("openB", new DataComposition(new LobbyDataComposition()));
+            var lockedA = Add("lockedA", new DataComposition());
+            var lockedB = Add("lockedB", new DataComposition());
+            games.version = 1;
+
+            scene.Frames(1);
+            AssertListed(openA, openB);
+            // Four children means NoGames, the prefab and two spawned rows.
+            Assert.Equal(4, list.transform.childCount);
+
+            list.Event_ToggleShowPasswordGames();
+            scene.Frames(2);
+            AssertListed(lockedA, lockedB);
+            Assert.Equal(4, list.transform.childCount);
+
+            list.Event_ToggleShowPasswordGames();
+            scene.Frames(2);
+            AssertListed(openA, openB);
+
+            // Only the removed game loses its row.
+            games.lobbyItems.Remove(new GameID("openA"));
+            games.version = 2;
+            scene.Frames(2);
+            AssertListed(openB);
+        }
+
+        [Fact]
         public void GamesListActsOnceOnASessionWhoseVersionDiffersFromTheGamesList()
         {
             using var scene = new Scene().Run("object Games", "add Games TuberLobbyGameProvider", "object Session", "add Session LobbySessionProvider",
@@ -71,6 +128,8 @@
             // Going into the first frame, the session's version, 5, differs from the games list's
             // version, 1.
             scene.Get<Canis.utils.dataProviders.LobbySessionProvider>("Session/LobbySessionProvider").session.version = 5;
+            // NoGames starts hidden, so only the list can make it active in the first frame.
+            noGames.SetActive(false);
 
             scene.Frames(1);
             Assert.True(noGames.activeSelf);
@@ -82,8 +141,12 @@
             Assert.False(noGames.activeSelf);
         }
 
-        [Fact]
-        public void SelectAPlayerShowsTheSlotsOfThePlayersOfferedAndCancelDismissesThePrompt()
+        // The second row offers its players against the order of the slots.
+        [Theory]
+        [InlineData("MeatPlayer NEMESISPlayer", true, true, false)]
+        [InlineData("HIRELINGPlayer MeatPlayer", true, false, true)]
+        [InlineData("NEMESISPlayer HIRELINGPlayer", false, true, true)]
+        public void SelectAPlayerShowsTheSlotsOfThePlayersOfferedAndCancelDismissesThePrompt(string offered, bool meat, bool nemesis, bool hireling)
         {
             var lines = new System.Collections.Generic.List<string> { "object Select", "add Select SelectAPlayerPromptBehaviour", "new Players SelectAPlayerPrompt" };
             // Each faction gets three things: a slot under Select, a FactionObject pairing that
@@ -95,11 +158,11 @@
                     $"call {faction}Faction = {faction}Player/EntityComponent.GetAttribute<System.Nullable<Factions>> \"faction\"",
                     $"set {faction}Faction.value Factions.{faction}" });
             using var scene = new Scene().Run(lines.ToArray());
-            // All three slots are given, but only the Meat and NEMESIS players are offered.
-            scene.Run("set Select/SelectAPlayerPromptBehaviour.playerSlots Meat NEMESIS HIRELING", "set Players.Choices MeatPlayer NEMESISPlayer",
+            // All three slots are given, but only two of the three players are offered.
+            scene.Run("set Select/SelectAPlayerPromptBehaviour.playerSlots Meat NEMESIS HIRELING", $"set Players.Choices {offered}",
                 "call Select/SelectAPlayerPromptBehaviour.initialize Players", "call Select/SelectAPlayerPromptBehaviour.Event_CancelSelection");
 
-            Assert.Equal(new[] { true, true, false }, new[] { "MeatSlot", "NEMESISSlot", "HIRELINGSlot" }.Select(n => scene.Get<UnityEngine.GameObject>(n).activeSelf));
+            Assert.Equal(new[] { meat, nemesis, hireling }, new[] { "MeatSlot", "NEMESISSlot", "HIRELINGSlot" }.Select(n => scene.Get<UnityEngine.GameObject>(n).activeSelf));
             // The last call with this token must have the Players prompt as its instance, so
             // cancelling reaches the prompt passed to initialize.
             Assert.Equal(scene.Get<SelectAPlayerPrompt>("Players").Pointer, IL2CPP.Invocations.Last(c => c.Token == 100669690).Instance);
